The reading window can reply to, forward and delete a message and save its attachments, but it cannot save the message itself. Someone who wants to keep a copy outside the mailbox, or open it in another mail program, has no way to do so from there.

Let the user save the whole message as an .eml file, with a sensible name suggested from the subject. Ctrl+S should do it in both the plain text and web page views. The normal layout should also have a button; the classic layout keeps its buttons as they are. Success and failure should both be reported.

The window offers reply, reply all, forward, save attachments, delete, a view switch and close. The only saving it does is through the click handler that calls SaveAttachments, and that button is enabled only when the message has at least one attachment. For a message that is just text, nothing in the row of buttons writes anything to disk. The sender, the date and the body cannot be kept as a file, even though the window already holds the complete MimeMessage in _m.

The natural format is the message's own. MimeKit can write a MimeMessage to a stream, so an .eml file keeps headers, body and attachments together with no conversion on our side. I considered saving the text that the plain text view shows, but that drops the attachments and the markup and gives a file no mail program can reply to. I also considered extending the attachment saving to include the message, but that action is disabled exactly when a message has no attachments, and people who want one photo do not expect a second file beside it.

So saving the message is a separate action with its own dialog. A SaveFileDialog fits better than a folder picker here, because there is exactly one file and the user may well want to rename it. It also asks by itself before replacing an existing file, so I need no numbering scheme for names that are taken. The filter and the default extension are both eml, and cancelling simply returns without a sound or a message.

The suggested name comes from the subject, and subjects are not file names. I remove the characters Windows forbids, trim the spaces at both ends, cut the result to 80 characters, and then drop trailing spaces and dots so the extension does not follow a run of dots. With the subject "Re: Lunch?" the colon and the question mark go and the dialog proposes "Re Lunch.eml". Today Ctrl+S on that same message matches none of the reply, forward or delete branches, and there is no button to press instead.

A subject can also leave nothing usable. A missing subject is treated as an empty string, and "???" loses all three characters, so both end up as "message.eml". A subject of 90 ordinary letters becomes its first 80 followed by ".eml". The cut needs one more check: if the eightieth character is the first half of a surrogate pair, as it can be with an emoji, cutting there would leave a broken character in the name, so in that case I keep 79.

The extension is put into the suggestion explicitly rather than left to DefaultExt. A subject such as "Release 1.2" looks as though it already has an extension, and I do not want the outcome to depend on how the dialog judges that. With the suffix in place the proposal is "Release 1.2.eml" from the start.

The keyboard needs two entries, because the two views get their keys by different routes. The form's KeyDown serves the plain text view, and RunWebKey serves the rendered page. If I added Ctrl+S to only one of them, the shortcut would stop working as soon as the user switched views. Both entries require Ctrl without Shift or Alt, which leaves Ctrl+Shift+S free and avoids reacting to AltGr+S, which arrives as Ctrl+Alt on some keyboard layouts.

In KeyDown I post the call with BeginInvoke instead of calling it directly. SuppressKeyPress takes effect only once the handler has returned, and a modal dialog opened inside the handler would run its own message loop before that, so the pending character could still reach the text box. Posting lets the key finish first. RunWebKey already posts its actions in the same way, so the two routes end up behaving alike.

The button goes next to the attachments one in the normal layout and uses S as its mnemonic, which none of the captions beside it takes. The classic layout has its own shorter list, which already omits the view switch and leaves that to Alt+T and Alt+P. I treat the new button the same way: classic users get Ctrl+S and their row does not change. The comment above the two lists has to mention this, since it currently says only the view switch is left out. One thing still to be checked is whether the longer row fits at large font sizes.

Failures are likely enough to handle: a read-only folder, a full disk, a removed drive. The write sits in a try block, and the stream is closed inside it, so an error that only appears when the last bytes are flushed is caught before anything is announced as saved. On failure the exception is logged, the problem sound plays and a warning gives the reason. A write that breaks off halfway can leave an incomplete file behind, but the user is told plainly that the message wasn't saved and can try another place.

For callers nothing moves. MainForm constructs this window in two places and passes the classic setting as the last argument; the constructor keeps its parameters, so both calls compile and mean what they mean now. The one visible difference for people who work by Tab is an extra stop between the attachments button and Delete in the normal layout.

A test should pin down the name first: "Re: Lunch?", an absent subject, "???", a subject over 80 characters, and one with an emoji straddling the cut. After that, a saved file should load again through MimeKit with the same subject and the same number of attachments. By hand I would check Ctrl+S in both views and both layouts, cancelling the dialog, and saving to a folder without write permission, where the warning should appear and no success should be spoken.

@@ -3,7 +3,8 @@
 using MimeKit;
 using System.Linq;
 
-// Reads one message in full, with the actions that made sense for it: reply, forward, delete.
+// Reads one message in full, with the actions that made sense for it: reply, forward, delete, and
+// saving the message itself or its attachments.
 // Escape closes it.
 
 namespace EmailDesk;
@@ -63,14 +64,16 @@
 		// With no attachments the button starts disabled, which also keeps its Alt+A mnemonic from
 		// firing inside the page.
 		var save = new Button { Text = "Save &Attachments...", AutoSize = true, Enabled = MessageText.AttachmentsOf(m).Count > 0 };
+		var saveMessage = new Button { Text = "&Save Message...", AutoSize = true };
 		var deleteButton = new Button { Text = "&Delete", AutoSize = true };
 		var close = new Button { Text = "&Close", AutoSize = true };
 
-		// The classic layout leaves out the view switch button; Alt+T and Alt+P do that there.
+		// The classic layout leaves out the view switch button and the one that saves the message;
+		// Alt+T and Alt+P, and Ctrl+S, do that there.
 		if (classic)
 			_buttons.Controls.AddRange(new Control[] { reply, replyAll, forward, save, deleteButton, close });
 		else
-			_buttons.Controls.AddRange(new Control[] { reply, replyAll, forward, save, deleteButton, _view, close });
+			_buttons.Controls.AddRange(new Control[] { reply, replyAll, forward, save, saveMessage, deleteButton, _view, close });
 
 		Controls.Add(_text);
 		Controls.Add(_buttons);
@@ -83,6 +86,7 @@
 		replyAll.Click += (_, _) => { Close(); main.Reply(address, m, true); };
 		forward.Click += (_, _) => { Close(); main.Forward(address, m); };
 		save.Click += (_, _) => SaveAttachments(m);
+		saveMessage.Click += (_, _) => SaveMessage();
 		deleteButton.Click += async (_, _) => await DeleteAsync();
 		_view.Click += (_, _) => SwitchView(!_asWeb);
 
@@ -91,6 +95,9 @@
 			// Shift turns Ctrl+R into Reply All.
 			if (e.Control && e.KeyCode == Keys.R) { e.SuppressKeyPress = true; Close(); main.Reply(address, m, e.Shift); }
 			else if (e.Control && e.KeyCode == Keys.F) { e.SuppressKeyPress = true; Close(); main.Forward(address, m); }
+			// Posted, because SuppressKeyPress only works once this handler has returned, and the
+			// dialog would hold it up until it's closed.
+			else if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; BeginInvoke(new Action(SaveMessage)); }
 			else if (e.KeyCode == Keys.Delete && !e.Control) { e.SuppressKeyPress = true; await DeleteAsync(); }
 			else if (e.Control && e.Shift && (e.KeyCode == Keys.D || e.KeyCode == Keys.T || e.KeyCode == Keys.Y)) { e.SuppressKeyPress = true; await main.AnswerMeetingAsync(address, m, e.KeyCode == Keys.Y ? "ACCEPTED" : e.KeyCode == Keys.T ? "TENTATIVE" : "DECLINED"); }
 			else if (_classic && e.Alt && !e.Control && e.KeyCode == Keys.T) { e.SuppressKeyPress = true; SwitchView(false); }
@@ -312,6 +319,7 @@
 		if (k == Keys.Delete && !ctrl && !alt) { BeginInvoke(new Action(async () => await DeleteAsync())); return true; }
 		if (ctrl && !alt && k == Keys.R) { BeginInvoke(new Action(() => { Close(); _main.Reply(_address, _m, shift); })); return true; }
 		if (ctrl && !alt && k == Keys.F) { BeginInvoke(new Action(() => { Close(); _main.Forward(_address, _m); })); return true; }
+		if (ctrl && !shift && !alt && k == Keys.S) { BeginInvoke(new Action(SaveMessage)); return true; }
 		// Ctrl+Shift+Y accepts, T answers tentatively and D declines, the same as the plain text
 		// view's KeyDown.
 		if (ctrl && shift && !alt && k is Keys.D or Keys.T or Keys.Y)
@@ -337,6 +345,53 @@
 			if (hit != null) { BeginInvoke(new Action(hit.PerformClick)); return true; }
 		}
 		return false;
+	}
+
+	// The name the save dialog suggests: the subject, cut down to what a file name can hold.
+	string MessageFileName()
+	{
+		// Long enough to recognise the message by, short enough to leave room for the folder.
+		const int max = 80;
+		// Invalid characters are removed, not replaced, so "Re: Lunch?" becomes "Re Lunch".
+		var name = string.Concat((_m.Subject ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
+		// Never cut an emoji in half: its two halves are separate chars.
+		if (name.Length > max)
+			name = name[..(char.IsHighSurrogate(name[max - 1]) ? max - 1 : max)];
+		name = name.TrimEnd(' ', '.');
+		// The extension is always spelled out, so "Release 1.2" isn't taken to have one already.
+		return (name.Length == 0 ? "message" : name) + ".eml";
+	}
+
+	// Saves the whole message as one .eml file, headers and attachments included, so it can be
+	// kept outside the mailbox or opened in another mail program.
+	void SaveMessage()
+	{
+		using var picker = new SaveFileDialog
+		{
+			Title = "Save Message",
+			Filter = "Email message (*.eml)|*.eml",
+			DefaultExt = "eml",
+			// The same starting folder as for attachments.
+			InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads",
+			FileName = MessageFileName(),
+		};
+		// The dialog itself asks before an existing file is replaced.
+		if (picker.ShowDialog(this) != DialogResult.OK) return;
+		try
+		{
+			// Closed in here, so an error while the last bytes are written is caught too.
+			using (var fs = File.Create(picker.FileName))
+				_m.WriteTo(fs);
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "SaveMessage");
+			Sounds.Play(Sound.Problem);
+			MessageBox.Show(this, "The message wasn't saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		Sounds.Play(Sound.Saved);
+		ScreenReader.Speak(this, "Saved the message.", interrupt: true);
 	}
 
 	void SaveAttachments(MimeMessage m)
